The steps that pick a method by its signature are hard to follow and fragile. Four of them work out the next step number with multiply-and-add expressions, so a reader has to do sums to see where a method goes. Several also throw when a method has too few parameters or a plain second parameter, so they only work after other checks have run. Make each destination readable at a glance, and let every signature check answer "no match" for any method shape. Step numbers and results for methods handled today must stay the same.

The static step methods in ScriptLambdas that take a MethodInfo together describe one kind of method: a generic method definition with exactly two parameters, the first an int and the second a List<>. Nothing states that as a whole. I have to collect it from six bodies, and four of those bodies hide their decision inside arithmetic on a step number.

CheckTwoParameters is the worst case. It turns the comparison into 1 or 0, adds -1, multiplies by -1 and then by 3, and adds 9. With two parameters that is 0 times -1 times 3 plus 9, so 9. With one parameter it is -1 times -1 times 3 plus 9, so 12. All of this says "9 if it matches, 12 if it does not". CheckGenericDefinition does the same with 4 and 8, CheckFirstParameterInt with 2 and 10, and CheckSecondParameterGeneric with 1 and 11.

Every one of those sums lands on 12 when the test fails. That is the fact a reader most needs, and the code never says it. The multiplier is only the distance from the passing step to 12, so anyone who changes one number has to remember to change the other. Two of the summaries even spell out the addition, "8 plus 4" and "9 plus 3", which shows that the expressions do not explain themselves.

The second weakness is the dependence on order. IsFirstParameterInt reads index 0 of GetParameters() directly, and its summary warns that it throws for a method without parameters. IsSecondParameterList calls GetGenericTypeDefinition on the second parameter's type, and its summary says another check has to pass first. CheckSecondParameterGeneric reads index 1 and CheckFirstParameterInt reads index 0, each without looking at the length. A question such as "is the first parameter an int?" has a perfectly good answer for a parameterless method, and that answer is no.

I want to fix both together because they have the same cause: each step holds its own raw reflection expression and its own raw step numbers. So I put the step numbers and the wanted shape at the top of ScriptLambdas as named constants, and I move the reflection questions into a few small helpers. Each step then reads as one test plus the step that follows when it passes.

For the numbers I prefer int constants to an enum. The state parameter is a ref int, so an enum would need a cast at every assignment and would make the steps noisier again. The constants are named after the test a method has just passed, which I can read off the checks themselves. I avoid naming them after whatever runs next, because that belongs to the code that drives the steps. The values stay 8, 9, 10, 11 and 12, since that driver probably switches on exactly those numbers, and a comment beside them says they must not be changed here alone.

SelectStep takes the outcome of the test and the passing step, and returns either that step or RejectedStep. Keeping the failing destination inside it means that no check repeats 12, and no check can drift to a different one. I considered a plain conditional in each body. That would already beat the sums, but it would write the shared failing step four times, and that sharing is the very thing I want to make visible.

For the parameters, FindParameterType gives the type at a position, or null when the method has no parameter there. It is the one place that indexes the array, so it is the one place that needs the length comparison. HasParameterOfType, HasGenericParameter and HasParameterBuiltFrom sit on top of it. The alternative is a length test in every step, but that scatters the same condition over four bodies and leaves the next new step free to forget it.

Take a method with the parameters (int, List<T>), where T is its own type parameter. Today CheckTwoParameters sets state to 9, CheckFirstParameterInt sets it to 10, CheckSecondParameterGeneric sets it to 11, and IsSecondParameterList returns true. Under the new bodies the answers are the same four. FindParameterType returns int for position 0 and List<T> for position 1, List<T> reports itself as a generic type, and its definition equals typeof(List<>).

Now take a method whose parameters are (int, string). CheckSecondParameterGeneric sends it to 12 both before and after. If IsSecondParameterList is asked about it directly, the present line throws an InvalidOperationException, because string has no generic type definition. The new line returns false. For a method without parameters, IsFirstParameterInt and CheckFirstParameterInt raise an IndexOutOfRangeException today. After the change the first returns false and the second sets state to 12.

Some near misses must keep their present outcome. A second parameter of type Dictionary<string, int> is generic, so it still goes to step 11 and then fails the list test, because its definition is not List<>. An array or a by-reference list is not itself a generic type, so it still goes to 12. A List<int> still counts as a list, because only the definition is compared. I leave that alone, since narrowing it to the method's own type parameter would change which methods are accepted.

The handling of the other ref parameters matters as well. The two steps that return a final answer set control to 0 before they evaluate the test, and I keep that line where it is. The four routing steps write only state and return default, and that stays so too: a false from them is not a verdict, just an unused value next to the new step number. All signatures remain exactly as they are. Other files of the component carry step methods with the same names, such as IsFirstParameterInt in its lambda steps; they probably have bodies of their own, and this change does not reach them.

Several comments have to follow. The sums in brackets go away along with the arithmetic, and so does the comment that explains how 0 leads to 11. The two summaries that describe a throw, or a check that must come first, would be false afterwards, so they now say that an unsuitable method gives false. HasParameterBuiltFrom keeps a short remark that the generic test comes before GetGenericTypeDefinition, because inside that helper the order still matters.

A test should pin the routing table first: 8, 9, 10 and 11 for a method that passes, and 12 for one that fails each check in turn. Then it should give every parameter check a method with no parameters and one with a single parameter, and expect false or 12 with no exception. Last, it should cover (int, string), (int, Dictionary<string, int>) and (int, List<T>) against the list test, expecting false, false and true. The steps are private, so such a test probably has to go through reflection or through the method search itself.

@@ -348,9 +348,50 @@
         [System.Serializable]
         private sealed class ScriptLambdas
         {
-            /// <summary>
-            /// A candidate method must have a generic second parameter. Such methods go to step 11,
-            /// others to 12.
+            // The method search looks for a generic method definition with two parameters, an int
+            // followed by a List<>. The step numbers below are shared with the code that runs the
+            // steps, so they must not be changed here alone.
+
+            /// <summary>
+            /// Follows when the method is a generic method definition.
+            /// </summary>
+            private const int GenericDefinitionStep = 8;
+
+            /// <summary>
+            /// Follows when the method takes the wanted number of parameters.
+            /// </summary>
+            private const int ParameterCountStep = 9;
+
+            /// <summary>
+            /// Follows when the first parameter is an int.
+            /// </summary>
+            private const int IntFirstParameterStep = 10;
+
+            /// <summary>
+            /// Follows when the second parameter has a generic type.
+            /// </summary>
+            private const int GenericSecondParameterStep = 11;
+
+            /// <summary>
+            /// Follows whenever one of the tests above fails.
+            /// </summary>
+            private const int RejectedStep = 12;
+
+            /// <summary>
+            /// The number of parameters the wanted method takes.
+            /// </summary>
+            private const int WantedParameterCount = 2;
+
+            /// <summary>
+            /// Zero-based positions of the two parameters that are tested.
+            /// </summary>
+            private const int FirstParameter = 0;
+            private const int SecondParameter = 1;
+
+
+            /// <summary>
+            /// A candidate method must have a generic second parameter. Such methods go to step 11.
+            /// Methods with a plain second parameter, or with none at all, go to 12.
             /// </summary>
             private static bool CheckSecondParameterGeneric(
               ref int state,
@@ -360,14 +401,10 @@
               System.Reflection.MethodInfo method
             )
             {
-              // A generic parameter gives 0, so the sum is 11; a non-generic one gives 12.
-              state = ((method
-                .GetParameters()[1]
-                .ParameterType.IsGenericType
-                  ? 0
-                  : 1) *
-                1) +
-                11;
+              state = SelectStep(
+                HasGenericParameter(method, SecondParameter),
+                GenericSecondParameterStep
+              );
               return default;
             }
 
@@ -428,7 +465,7 @@
 
 
             /// <summary>
-            /// Generic method definitions go to step 8; other methods go to 12 (8 plus 4).
+            /// Generic method definitions go to step 8; other methods go to 12.
             /// </summary>
             private static bool CheckGenericDefinition(
               ref int state,
@@ -438,11 +475,10 @@
               System.Reflection.MethodInfo method
             )
             {
-              state = ((method.IsGenericMethodDefinition
-                  ? 0
-                  : 1) *
-                4) +
-                8;
+              state = SelectStep(
+                method.IsGenericMethodDefinition,
+                GenericDefinitionStep
+              );
               return default;
             }
 
@@ -496,8 +532,8 @@
 
 
             /// <summary>
-            /// Throws IndexOutOfRange when the method takes no parameters, so a parameter count
-            /// check must run first.
+            /// A method that takes no parameters gives false, so no parameter count check has to
+            /// run first.
             /// </summary>
             private static bool IsFirstParameterInt(
               ref int state,
@@ -508,8 +544,7 @@
             )
             {
               control = 0;
-              return method.GetParameters()[0].ParameterType ==
-                typeof(int);
+              return HasParameterOfType(method, FirstParameter, typeof(int));
             }
 
 
@@ -539,12 +574,10 @@
               System.Reflection.MethodInfo method
             )
             {
-              state = (method.GetParameters()[0].ParameterType ==
-                  typeof(int)
-                  ? 0
-                  : 1) *
-                2 +
-                10;
+              state = SelectStep(
+                HasParameterOfType(method, FirstParameter, typeof(int)),
+                IntFirstParameterStep
+              );
               return default;
             }
 
@@ -563,7 +596,7 @@
 
 
             /// <summary>
-            /// Exactly two parameters gives step 9; any other count gives step 12 (9 plus 3).
+            /// Exactly two parameters gives step 9; any other count gives step 12.
             /// </summary>
             private static bool CheckTwoParameters(
               ref int state,
@@ -573,14 +606,10 @@
               System.Reflection.MethodInfo method
             )
             {
-              state = (((method.GetParameters().Length ==
-                  2
-                  ? 1
-                  : 0) +
-                -1) *
-                -1 *
-                3) +
-                9;
+              state = SelectStep(
+                method.GetParameters().Length == WantedParameterCount,
+                ParameterCountStep
+              );
               return default;
             }
 
@@ -611,8 +640,8 @@
 
 
             /// <summary>
-            /// GetGenericTypeDefinition throws for a type that is not generic, so
-            /// CheckSecondParameterGeneric has to pass first.
+            /// Any element type counts, because only the generic definition is compared. A second
+            /// parameter that is missing or not generic gives false.
             /// </summary>
             private static bool IsSecondParameterList(
               ref int state,
@@ -623,10 +652,11 @@
             )
             {
               control = 0;
-              return
-                method.GetParameters()[1].ParameterType.
-                  GetGenericTypeDefinition() ==
-                typeof(System.Collections.Generic.List<>);
+              return HasParameterBuiltFrom(
+                method,
+                SecondParameter,
+                typeof(System.Collections.Generic.List<>)
+              );
             }
 
 
@@ -690,6 +720,82 @@
                     : null
                 );
             }
+
+
+            /// <summary>
+            /// Picks the step that follows a test of the method search: the given step when the test
+            /// passed, and the rejecting step when it failed.
+            /// </summary>
+            private static int SelectStep(
+              bool passed,
+              int passedStep
+            )
+            {
+              return passed ? passedStep : RejectedStep;
+            }
+
+
+            /// <summary>
+            /// Gives the type of the parameter at a zero-based position, or null when the method has
+            /// no parameter there. For a method that takes an int and a string, position 1 gives
+            /// string and position 2 gives null.
+            /// </summary>
+            private static System.Type FindParameterType(
+              System.Reflection.MethodInfo method,
+              int position
+            )
+            {
+              System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+              return position < parameters.Length
+                ? parameters[position].ParameterType
+                : null;
+            }
+
+
+            /// <summary>
+            /// True when the method has a parameter at the position and its type is exactly the
+            /// expected one.
+            /// </summary>
+            private static bool HasParameterOfType(
+              System.Reflection.MethodInfo method,
+              int position,
+              System.Type expected
+            )
+            {
+              return FindParameterType(method, position) == expected;
+            }
+
+
+            /// <summary>
+            /// True when the method has a parameter at the position and its type is generic.
+            /// </summary>
+            private static bool HasGenericParameter(
+              System.Reflection.MethodInfo method,
+              int position
+            )
+            {
+              System.Type type = FindParameterType(method, position);
+              return type != null && type.IsGenericType;
+            }
+
+
+            /// <summary>
+            /// True when the method has a parameter at the position and its type is built from the
+            /// given generic definition, whatever the type arguments are.
+            /// </summary>
+            private static bool HasParameterBuiltFrom(
+              System.Reflection.MethodInfo method,
+              int position,
+              System.Type definition
+            )
+            {
+              System.Type type = FindParameterType(method, position);
+              // GetGenericTypeDefinition throws for a type that is not generic, so that test has to
+              // come before it.
+              return type != null &&
+                type.IsGenericType &&
+                type.GetGenericTypeDefinition() == definition;
+            }
         }
     }
 }
